When a configuration value cannot be read, the exceptions from the reading helpers in Helper say too little to find the mistake. A wrong number of ints or doubles gives no counts, a bad number does not say which value failed or in what text, and stray invisible characters go unnoticed. A malformed "key: value" line does not name its file. The messages should state what was expected, what was found and where, including the culture for doubles. Exception types and accepted input must stay as they are; only message texts and the attached cause may differ.

The reading helpers are where hand-written text becomes typed values, so their exceptions are often the only thing a person sees after a typing mistake. Today ReadInts and ReadDoubles both compare the number of tokens with n and, on a mismatch, throw an Exception whose text is only "Reading ints from" or "Reading doubles from" followed by the input. The code knows both numbers at that moment and reports neither.

The second gap is conversion. Each token goes straight into Convert.ToInt32 or Convert.ToDouble, and whatever those throw leaves the method untouched. At best the library knows the single token it was handed. It cannot know that this was the second of three values, nor the whole text it came from, so with a long list the reader is left to search.

Take ReadInts with "1,2" and n equal to 3. The present text is "Reading ints from 1,2", which reads like a progress note more than a fault. The new text is "Reading ints from '1,2': expected 3 comma separated values but found 2". The opening words stay, so anyone who recognises the old message, or looks for its beginning in a log, still finds it.

Now take "1, x, 3" with n equal to 3. The count is right, so the loop runs and Convert.ToInt32 throws a FormatException on the second token, saying nothing of the surrounding text. With the new code the caller still gets a FormatException, but it reads "Reading ints from '1, x, 3': value 2 of 3, 'x', is not a whole number". I count positions from one in the message because it is written for people, while the loop index stays zero based.

I keep the exception types exactly. It would be tidy to throw the plain Exception for everything, as the count check does, but a caller that catches FormatException or OverflowException today would then stop catching it. So each conversion gets two catch clauses, and each rethrows its own type with the library's exception as the inner one. That preserves the original stack and wording for anyone who digs. The count, boolean and line failures remain plain Exception, which matters because existing tests assert that exact type for a wrong int count, for "yes" as a boolean and for a bad line.

TryParse would avoid the catch clauses, but it returns false for both a malformed number and one that is out of range. I would have to work out which one occurred to keep the two types apart, and I would have to match the parsing styles that Convert uses. Keeping the Convert calls means that every text accepted today is still accepted with the same result, and only the failing path changes.

Doubles need one more fact. Convert.ToDouble with only a string reads it under the current culture, so "1.5" can be perfectly good on one machine and fail on another. Under fr-FR, where the decimal separator is a comma, "1.5, 2" fails on its first value, and a message that merely calls '1.5' not a number would baffle the reader. The new text ends with the culture and its decimal separator, which points straight at the cause. The invariant culture has an empty name, so it is written out as "invariant".

Switching ReadDoubles to the invariant culture might look like the real cure, but it would change which files load and what numbers they give, which goes well beyond diagnostics. I leave the parsing culture alone and only report it. One limit follows: where a culture accepts the text but reads it as a different number, nothing is thrown and so nothing is reported. That would be a separate decision about behaviour.

Quoting deserves some care. An unquoted value at the end of a message hides trailing blanks: when "true " with a space reaches the default branch of ReadBool, the present text looks just like an illegal value of true. Quotes make the space visible. Some characters stay invisible even then, such as a zero width space pasted in from a web page, or a non-breaking space that passes for a normal one. I write control, format and unusual space characters as a backslash, a u and four hex digits, so a token made of a zero width space and 2 shows as '\u200B2'.

I considered cutting long input short, since a whole list can make a long message. The present messages already carry the complete text, though, and a cut could remove the very value that is wrong, so I keep it whole. Quotes inside the text are not escaped either. These messages are for people and nothing should parse them back.

For ReadBool the accepted words are known from the two cases just above, so the message names them. It now reads "Illegal boolean value: 'yes', expected 'true' or 'false'". Upper case input such as "TRUE" is accepted today and remains so, because only the default branch changes. I do not start trimming the value, as that would accept more than before.

ReadLineFromFile throws when a line does not give exactly two parts. The present text holds the line but neither the number of parts nor the source. A value that itself contains a colon, such as "dir: C:\data", probably splits into three parts, and saying "found 3" makes that evident where the old text leaves the reader puzzling over a line that looks fine. The words "Not column separated line" are odd, but I keep them for the same reason as the other openings.

Naming the file needs no change to the signature. StreamReader exposes its BaseStream, and when that is a FileStream its Name gives the path. For a memory stream or anything else the message simply leaves the place out. A line number would be welcome as well, but the method receives a reader that has probably been advanced by earlier calls, so a count kept inside one call would mislead. The path does now appear in the text, so code that shows these messages to users will show it too.

A test should pin the types first: FormatException for "1, x, 3", OverflowException for an int such as "99999999999", plain Exception for the count mismatch, each conversion failure with its inner exception set. Then it should check the facts in the text: the expected and found counts, position 2 of 3, the escaped zero width space, and the separator when the current culture is set to fr-FR. For lines, one case over a real file should contain its path and one over a memory stream should still give the part count. Valid input needs no new cases, as the successful path still makes the same Convert calls.

@@ -32,12 +32,85 @@
 			return retVal;
 		}
 		//-----------------------------------------------------------------
+		// describing bad input for exception messages
+
+		/// <summary>
+		/// Tells whether a character would not show in a message, or would
+		/// pass for a plain space there.
+		/// </summary>
+		private static bool IsHardToSee(char c)
+		{
+			switch (char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return true;
+				case UnicodeCategory.SpaceSeparator:
+					return ' ' != c;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a text in quotes, so that blanks at its ends can be seen.
+		/// Characters that are hard to see are written as their hex code.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append('\'');
+			foreach (char c in text)
+			{
+				if (IsHardToSee(c))
+					sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+				else
+					sb.Append(c);
+			}
+			sb.Append('\'');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Message for a line that holds the wrong number of values.
+		/// </summary>
+		private static string DescribeWrongCount(string what, string str, int expected, string[] tokens)
+		{
+			int found = null == tokens ? 0 : tokens.Length;
+			return string.Format("Reading {0} from {1}: expected {2} comma separated values but found {3}",
+				what, Quote(str), expected, found);
+		}
+
+		/// <summary>
+		/// Message for a single value that cannot be converted.
+		/// The index is zero based, the position in the message starts at one.
+		/// </summary>
+		private static string DescribeBadToken(string what, string str, string[] tokens, int index, string problem)
+		{
+			return string.Format("Reading {0} from {1}: value {2} of {3}, {4}, {5}",
+				what, Quote(str), index + 1, tokens.Length, Quote(tokens[index]), problem);
+		}
+
+		/// <summary>
+		/// Names the culture that numbers are read with and its decimal separator.
+		/// </summary>
+		private static string DescribeNumberCulture()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string name = culture.Name.Length == 0 ? "invariant" : culture.Name;
+			return string.Format("culture {0}, decimal separator {1}",
+				name, Quote(culture.NumberFormat.NumberDecimalSeparator));
+		}
+
+		//-----------------------------------------------------------------
 		// reading tokens
 		public static int[] ReadInts(string str, int n)
 		{
             string[] buf = SplitAndTrim(str, ',');
 			if (null == buf || n != buf.Length) 
-				throw new Exception(string.Format("Reading ints from {0}",str));
+				throw new Exception(DescribeWrongCount("ints", str, n, buf));
 
 			
 			int[] rints = new int[n];
@@ -45,7 +118,18 @@
             int i;
 			for (i=0; i<n; i++) 
 			{
-				rints[i] = Convert.ToInt32(buf[i]);
+				try
+				{
+					rints[i] = Convert.ToInt32(buf[i]);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(DescribeBadToken("ints", str, buf, i, "is not a whole number"), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(DescribeBadToken("ints", str, buf, i, "is out of range for an int"), e);
+				}
 			}            
 			return rints;
 		}
@@ -56,7 +140,7 @@
 		{
 			string[] buf = SplitAndTrim(str, new char[] {','});
 			if (null == buf || n != buf.Length) 
-				throw new Exception(string.Format("Reading doubles from {0}",str));
+				throw new Exception(DescribeWrongCount("doubles", str, n, buf));
 
 			
 			double[] doubles = new double[n];
@@ -64,7 +148,21 @@
             int i;
 			for (i=0; i<n; i++) 
 			{
-				doubles[i] = Convert.ToDouble(buf[i]);
+				try
+				{
+					doubles[i] = Convert.ToDouble(buf[i]);
+				}
+				catch (FormatException e)
+				{
+					// the same text can be fine under another culture, so name the one in use
+					string problem = "is not a number (" + DescribeNumberCulture() + ")";
+					throw new FormatException(DescribeBadToken("doubles", str, buf, i, problem), e);
+				}
+				catch (OverflowException e)
+				{
+					string problem = "is out of range for a double (" + DescribeNumberCulture() + ")";
+					throw new OverflowException(DescribeBadToken("doubles", str, buf, i, problem), e);
+				}
 			}
 
 			return doubles;
@@ -78,11 +176,20 @@
 			{
 				case "true" : return true;
 				case "false": return false;
-				default     : throw new Exception("Illegal boolean value: " + val);
+				default     : throw new Exception("Illegal boolean value: " + Quote(val) + ", expected 'true' or 'false'");
 			}
 		}     
 		
 		//-----------------------------------------------------------------
+		// names the file behind a reader, or gives "" if it reads from something else
+		private static string DescribeSource(StreamReader file)
+		{
+			FileStream stream = file.BaseStream as FileStream;
+			if (null == stream) return "";
+			return " in file " + Quote(stream.Name);
+		}
+
+		//-----------------------------------------------------------------
 		public static string[] ReadLineFromFile(StreamReader file)
 		{
 			string line;
@@ -100,7 +207,9 @@
 				if (null != lines) 
 				{
 					if (2 != lines.Length) 
-						throw new Exception("Not column separated line: " + line);
+						throw new Exception(string.Format(
+							"Not column separated line: {0}{1}: expected 2 parts separated by ':' but found {2}",
+							Quote(line), DescribeSource(file), lines.Length));
 
 					return lines;
 				}
